The G2 win screen handles failures badly. If muting the music or recording a result fails after the player continues, the chapter never advances and the player is stuck. A missing Animator or a source with no binder list leaves the screen's texts unfilled. The logs mislead too: every main model lookup failure reads as "no main model", at info level, while a normal finish is logged as a warning.

Secondary failures should be logged clearly without stopping the rest. An absent main model should be a warning, a broken one an error, and a normal finish plain information.

The win screen is the last thing a player meets in a G2 chapter, so anything that throws there costs more than the step that failed. At present each step runs straight after the previous one with no protection, apart from a single catch around the main model lookup. I want to separate what is essential, which is filling the texts and reaching WinGame, from what is merely desirable, and make the log say which one went wrong.

The path after the continue click is the worst case. FadeOut calls Mute on the MusicManager singleton and only then calls EndG2. If Instance is null, or if Mute throws, EndG2 never runs, so no result is reported and WinGame is not called. Whether Instance can really be null when the scene runs alone depends on the Singleton class and still has to be checked, but silencing the music is no reason to hold up the end of a chapter either way.

The same weakness sits in the reporting. UpdateMaxG2Errors, UpdateMinG2Time and WinGame are called in a row. Take a chapter finished with TotalErrors at 4 where UpdateMaxG2Errors throws, probably because it touches saved progress. Under the present lines the time is never reported and WinGame is never reached. Under the new ones the console shows an error starting "Could not report 4 errors at the end of G2, continuing:", followed by the exception, then the time is reported and WinGame is called.

I put this protection in one small helper, TryStep, which takes a description and an action, and I use it for the music and for each of the two results. Three separate try blocks would repeat the same catch three times, and a single try around all of the steps would not do the job, because a failure in the first would still skip the second. The description goes into the message, so the log names the exact step that failed.

TryStep catches Exception rather than a narrow type, because I cannot name in advance what the music manager or the main model may throw. A broad catch is only acceptable if it hides nothing, so it logs at error level and appends the whole exception, including its stack trace. That requires importing System for Action and Exception.

WinGame itself stays outside the helper on purpose. It is the essential step, and nothing follows it that would benefit from carrying on. If it throws, the exception should surface exactly as it does today instead of being described as something the game continued past.

The lookup has a different problem: its message is wrong for some of the failures it catches. InjectionException is not limited to a missing binding; the injector also raises it when a bound type cannot be constructed or when one of its own dependencies is missing. Today all of these print "There's no main model in the context " plus the detail through Debug.Log. Someone with a broken main model is told that it does not exist, at a level that is easily filtered out.

I considered telling the cases apart by the kind carried on the exception, but a dependency missing further down can probably be reported as the same kind as a missing main model. Asking the binder for the binding first is unambiguous. If GetBinding returns null, FindMainModel logs a warning, since running the scene alone is a legitimate way to work. If the binding exists and GetInstance still throws InjectionException, it logs an error with the full exception. Both cases return null, so the existing check in EndG2 still reports nothing and advances nothing.

The message at the top of EndG2 is the reverse case. "Finished G2, must go to the next level!" is a warning on every successful finish, printed before the code knows whether there is a main model to advance. A warning that always appears teaches people to ignore warnings, which would undermine the new one about the missing binding. I turn it into an ordinary log line that states the errors and the time, which also leaves a trace of the results when they cannot be reported.

On the display side, launchWinAnim enables the Animator before it writes any text. If the component is missing, that first statement throws and the player sees whatever the prefab holds. The new code logs an error naming the view and goes on to the texts. The binder count is similar: with three sources holding 2, no list, and 1 open minor binder, the present loop throws at index 1. The new loop warns about source 1, skips it and ends with minorInconsistencies at 3. I check only the binders list, because that is the value the loop dereferences to count, and the warning admits that the total may be short.

Nothing changes for the rest of the program in the normal case. G2Context binds WinCanvasG2View to this mediator by type, and the class name and its injected properties stay as they are; the new methods are private. When nothing fails, the music is muted with the same arguments and the two results are reported in the same order before WinGame. The visible difference is in the console, plus progress where there used to be a dead end.

Tests should pin the order and the isolation. With a main model whose UpdateMaxG2Errors throws, UpdateMinG2Time and WinGame must each still be called once; the same holds for WinGame when only the time fails. With no binding, a warning is expected and no error; with a binding that cannot be built, an error. On the display side, a source with a null binder list must leave the counts of the other sources intact, and a view without an Animator must still show its time.

@@ -2,8 +2,10 @@
  * Fills and plays the win screen when WinCanvasG2Signal fires. On continue it mutes the music and
  * reports the chapter's errors and time to the main model before calling WinGame. Time is shown as
  * minutes and zero-padded seconds, and inconsistencies as found binders out of found plus
- * remaining minor ones.
+ * remaining minor ones. Muting the music and reporting a result may fail: the failure is logged
+ * and does not keep the player from WinGame.
  */
+using System;
 using Common.model.xml;
 using G2.Hellink.command;
 using G2.Hellink.model;
@@ -47,7 +49,16 @@
 
 		void launchWinAnim ()
 		{
-			view.GetComponent<Animator> ().enabled = true;
+			// The texts below are filled even when the animation cannot play.
+			Animator animator = view.GetComponent<Animator> ();
+			if( animator == null )
+			{
+				Debug.LogError( "The win screen " + view.name + " has no Animator, its animation cannot play." );
+			}
+			else
+			{
+				animator.enabled = true;
+			}
 
 			// Seconds below 10 get a leading zero, so 125.7 seconds shows 2' 05" and 600 shows 10'
 			// 00".
@@ -67,6 +78,12 @@
 			int minorInconsistencies = 0;
 			for( int i = 0; i < model.Sources.Count; i++ )
 			{
+				if( model.Sources[i].binders == null )
+				{
+					Debug.LogWarning( "Source " + i + " has no binder list, the inconsistency total may be too low." );
+					continue;
+				}
+
 				minorInconsistencies += model.Sources[i].binders.FindAll( ( HellinkBinder j) => {
 					return !model.FoundBinders.Contains(j) && j.HasRule && !j.IsCritical;
 				}).Count;
@@ -83,27 +100,56 @@
 
 		void FadeOut ()
 		{
-			Singleton<MusicManager>.Instance.Mute (true, 1);
+			TryStep( "mute the music", () => Singleton<MusicManager>.Instance.Mute (true, 1) );
 			EndG2 ();
+		}
+
+		// Runs a step that the end of the chapter can do without: a failure is logged, and the
+		// steps after it still run.
+		void TryStep ( string description, Action step )
+		{
+			try{
+				step();
+			}catch ( Exception exception ) {
+				Debug.LogError( "Could not " + description + " at the end of G2, continuing: " + exception );
+			}
+		}
+
+		// Returns null when there is no main model to use, after logging whether it is absent or
+		// broken.
+		IMainModel FindMainModel ()
+		{
+			// Expected when the scene runs alone.
+			if( injectionBinder.GetBinding<IMainModel>() == null )
+			{
+				Debug.LogWarning( "No main model is bound in the context, the G2 results are not reported and the game does not advance." );
+				return null;
+			}
+
+			try{
+				return injectionBinder.GetInstance<IMainModel>();
+			}catch ( InjectionException exception ) {
+				Debug.LogError( "The main model is bound but could not be created, the G2 results are lost and the game does not advance: " + exception );
+				return null;
+			}
 		}
 
 		void EndG2 ()
 		{
-			Debug.LogWarning ("Finished G2, must go to the next level!");
+			Debug.Log( "Finished G2 with " + model.TotalErrors + " errors in " + model.TotalTime + " seconds." );
 
-			IMainModel mainModel = null;
-			try{
-				mainModel = injectionBinder.GetInstance<IMainModel>();
-			}catch ( InjectionException exception ) {
-				Debug.Log( "There's no main model in the context " + exception.Message );
-			}
+			IMainModel mainModel = FindMainModel ();
 
 			// Without a main model, as when the scene runs alone, only the lookup failure is
 			// logged, and nothing is reported or advanced.
 			if( mainModel != null )
 			{
-				mainModel.UpdateMaxG2Errors( model.TotalErrors );
-				mainModel.UpdateMinG2Time( model.TotalTime );
+				// Each result is reported on its own, so that losing one loses neither the other
+				// nor the way to the next level.
+				TryStep( "report " + model.TotalErrors + " errors",
+					() => mainModel.UpdateMaxG2Errors( model.TotalErrors ) );
+				TryStep( "report a time of " + model.TotalTime + " seconds",
+					() => mainModel.UpdateMinG2Time( model.TotalTime ) );
 				mainModel.WinGame();
 			}
 
